The interlocked button list loses track of its selection when a device sends new labels. After setLabels the old button stays highlighted even if it now shows a different label, and Current keeps reporting a mode that may no longer exist. Duplicate labels also light several buttons at once, which breaks the one-at-a-time rule. The active button should follow its label when the labels change and be cleared when the label is gone. Hosts should also be able to clear the mode outright and be told whenever the current mode changes, so device code can stay in step.

Today the interlocked list has no state of its own beyond Current. setMode checks that some button carries the requested label, stores it in Current and then sets every button's Active to whether its label equals the mode. A press goes through the same path, because the interlock overrides pressed(string) to call setMode before handing on to the base class. setLabels in the base class only copies the labels and pushes each button's label text. Nothing tells the interlock that the labels moved.

That gap produces a visible mismatch. Take labels Cool, Heat, Fan and setMode("Heat"): mode1 is active and Current is "Heat". If the device then sends Heat, Cool, mode0 now reads Heat and mode1 reads Cool, yet mode1 stays lit and Current is still "Heat". If it sends Auto, Dry instead, Current still says "Heat", a label no button carries, and mode1 stays lit under "Dry". Current is also what the device layer reads back, so device code probably sees a stale mode too.

Duplicates are the second problem. With labels Fan, Fan, setMode("Fan") sets Active on both buttons, because the loop compares labels and not identity. The header comment promises one active button at a time, and this breaks it.

I want the list to remember which button is active and not just which label. A field holding the active button lets a press select exactly the button that was pressed, and lets setMode keep that button when it is asked for the label it already shows. Otherwise setMode picks the first button with that label. One private select routine sets that field, sets Current from the chosen button's label (or empty when nothing is chosen) and sets Active only on the chosen button. All changes then go through one place, and that place can raise a new onModeChanged callback when Current actually differs from before.

For a press to know its button, the base class has to pass the button along. The constructor lambda will call a new protected virtual pressed(CPLLCSDKExtensionUIButton) overload. By default it forwards to pressed(label(button)), so plain button lists keep their logging and their onPressed behaviour. The interlock overrides the button overload rather than the string one: it selects the pressed button when its label is non-empty, then calls the base, which reaches the unchanged pressed(string) and so onPressed. The order stays as before: the selection changes first and onPressed fires after, with onModeChanged now coming just ahead of it. An unlabeled button still changes nothing and still reports nothing to onPressed, as today.

For labels, I could make setLabels itself virtual and override it in the interlock, but then the override would have to remember to call the base before re-syncing. A protected virtual labelsChanged hook, called at the end of setLabels after the label texts are pushed, is simpler and leaves setLabels alone for callers. It does nothing in the base class. The interlock returns early when Current is empty, since nothing is selected. Otherwise it keeps the active button if that button still carries Current. If not, it takes the first button that now does, or clears the selection when none does. With the example above, Heat, Cool re-selects mode0 and Current stays "Heat" without raising onModeChanged. Auto, Dry clears Current to empty, switches every button off and raises onModeChanged with an empty string.

clearMode is the public way to get the same cleared state on purpose. Before, the only reset was to send a label nobody carries, and setMode ignores that by design. clearMode calls select with no button, so all Active flags go false, Current becomes empty, and the callback fires only if there was a mode. setMode with an empty label and setMode with an unknown label still return early and touch nothing, which keeps the documented "unknown label changes nothing" rule.

Some edge cases. The field is only non-null while Current is non-empty, because select sets both together, so labelsChanged's fallback search covers the case where it is null anyway. Passing fewer labels than buttons makes the extra buttons read empty. Those can never match a non-empty Current, so they never light up. Pressing the second of two Fan buttons now lights that one alone. A following setMode("Fan") keeps it rather than jumping to the first, because the active button already carries that label. Current keeps its public getter and private setter, so the device layer that reads it back still compiles and now gets a value that matches the screen.

The header comment has to change. It describes setMode as making "the button with that label" active and a press as doing "the same". Neither is exact any more, and clearing, label changes and the new callback are worth stating there. The removed pressed(string) override in the interlock is safe for callers: the member is protected, the base still defines it, and the existing device code only uses the constructors, setLabels, onPressed, Current and Dispose.

Tests should check several things. After setLabels moves a label to another position, the button now showing it is the only active one and Current is unchanged. When the label disappears, Current is empty, no button is active and onModeChanged received an empty string exactly once. With duplicate labels, setMode and a press each leave a single button active. clearMode on an already empty mode raises no callback. A plain button list must still forward presses to onPressed with the label and ignore unlabeled buttons.

@@ -1,9 +1,12 @@
 /*
  * A page's list of buttons, named after the item with their number (mode0, mode1, ...) and showing
  * the labels a device gives them. A press from the host reaches onPressed with the button's label.
- * In an interlocked list one button at a time is active: setMode makes the button with that label
- * the active one and Current gives its label; a press does the same. An unknown label changes
- * nothing.
+ * In an interlocked list at most one button at a time is active: setMode makes the first button with
+ * that label the active one, unless one with it is already active, and Current gives its label; a
+ * press makes the pressed button active. An unknown label changes nothing, and clearMode leaves no
+ * button active. When new labels arrive the active mode follows its label to wherever it now stands,
+ * or is cleared if the label is gone. onModeChanged reports each change of Current, with an empty
+ * label when the mode is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
             Buttons = Enumerable.Range(0, number).Select(i => new CPLLCSDKExtensionUIButton(owner, $"{item}{i}", order + i)).ToList();
             foreach (CPLLCSDKExtensionUIButton button in Buttons)
             {
-                button.onPressed = () => pressed(label(button));
+                button.onPressed = () => pressed(button);
                 button.establishActions();
             }
         }
@@ -42,6 +45,16 @@
             labels = new List<string>(newLabels ?? new List<string>());
             foreach (CPLLCSDKExtensionUIButton button in Buttons)
                 set(button.Name + "Label", label(button));
+            labelsChanged();
+        }
+
+        protected virtual void labelsChanged()
+        {
+        }
+
+        protected virtual void pressed(CPLLCSDKExtensionUIButton button)
+        {
+            pressed(label(button));
         }
 
         protected virtual void pressed(string label)
@@ -72,21 +85,53 @@
         {
         }
 
+        CPLLCSDKExtensionUIButton active;
+
+        public Action<string> onModeChanged;
+
         public string Current { get; private set; } = string.Empty;
 
         public void setMode(string mode)
         {
-            if (!Buttons.Any(b => label(b) == mode && mode != string.Empty))
+            if (mode == string.Empty)
                 return;
-            Current = mode;
-            foreach (CPLLCSDKExtensionUIButton button in Buttons)
-                button.Active = label(button) == mode;
+            CPLLCSDKExtensionUIButton chosen = active != null && label(active) == mode
+                ? active
+                : Buttons.FirstOrDefault(b => label(b) == mode);
+            if (chosen != null)
+                select(chosen);
         }
 
-        protected override void pressed(string label)
+        public void clearMode()
         {
-            setMode(label);
-            base.pressed(label);
+            select(null);
+        }
+
+        void select(CPLLCSDKExtensionUIButton chosen)
+        {
+            string previous = Current;
+            active = chosen;
+            Current = chosen == null ? string.Empty : label(chosen);
+            foreach (CPLLCSDKExtensionUIButton button in Buttons)
+                button.Active = button == chosen;
+            if (Current != previous)
+                onModeChanged?.Invoke(Current);
+        }
+
+        protected override void labelsChanged()
+        {
+            if (Current == string.Empty)
+                return;
+            select(active != null && label(active) == Current
+                ? active
+                : Buttons.FirstOrDefault(b => label(b) == Current));
+        }
+
+        protected override void pressed(CPLLCSDKExtensionUIButton button)
+        {
+            if (label(button) != string.Empty)
+                select(button);
+            base.pressed(button);
         }
     }
 }
